ResolveState works through a priority list of rules and settles a band's StartKind, but it never tells its caller which rule was responsible. Two bands can both end up Center for entirely different reasons, and a band that stays Undefined gives no hint whether the setup rule stopped the search or nothing matched at all. Tuning or checking the rules means stepping through the method by hand. Let callers learn from the call which rule stands behind the outcome, including the cases where no kind is assigned. The StartKind values themselves must not change, and existing calls must keep working as they are.

ResolveState returns void today. Its only output is the StartKind it leaves on the band, and that value does not say how it came about. The method exits early when StartKind is already set, when TryMatchSetup or ContinuePriorTrend returns true, when ClassifyPattern yields something other than Undefined, and when HasConfirmedBreakout holds. Otherwise it runs through the count comparisons and the two overrides. At each of these points the method knows exactly which rule applied, and then it discards that knowledge.

The loss matters most when StartKind is still Undefined afterwards. The comment above the TryMatchSetup call says that a rule may leave StartKind as it is, and that method is the one it names. So an Undefined band can mean that the setup rule ended the search on purpose, or that every rule was tried and none fitted. Those are very different findings for somebody adjusting the rules, and StartKind alone cannot separate them.

Take a band that gets past the early rules, has no binding flag, and has a start count of 1, an end count of 3 and a peak count of 3. The end is equal to the peak and above the start, which the comment on the count step describes as matching none of the comparisons. If the overrides do not apply either, the caller gets Undefined and nothing more. With the new return value the same band still ends Undefined, but the call returns StateRule.Unresolved. A band that TryMatchSetup stops without a kind returns StateRule.SetupWithoutKind instead.

The second example shows a value that is replaced on the way. Suppose all three counts are 0, so the first count branch calls ClassifyRange, and suppose that yields None2. If the first override does not fire, IsNearSwing is true and PreviousNode is null, the last override turns None2 into Center. Today the caller sees Center, which could just as well come from the widths. Afterwards it still sees Center, and the call returns StateRule.SwingOverride, because that is the rule whose value stands.

I make the answer the return value of ResolveState. The alternative is to store it on PriceBand next to StartKind, but that spreads the change to another type and leaves a second piece of state that can go stale when someone assigns StartKind directly. A separate method that explains a band after the fact is worse. It would have to repeat the whole priority order, and once StartKind is set it could no longer follow the same path, because the first check returns immediately.

The callers I know of invoke ResolveState as a plain statement, so a non-void result is simply ignored there and the source still compiles. The one usage that would break is passing the method as a delegate that returns void, which still has to be checked across the program. The project also has to be rebuilt as a whole, since the method signature changes. The class is internal, so this is probably no burden.

A small enum nested in PatternEvaluator fits better than a string or a number, since callers can switch on it and each value can carry its own explanation. I put Unresolved first, so that the default value of StateRule claims no rule. AlreadySet is separate from the real rules because a repeat call on a resolved band tries nothing, and reporting the earlier rule would be a guess.

For the setup rule I read StartKind right after TryMatchSetup returns true. The method has already established at the top that StartKind was Undefined on entry, so if it is still Undefined at that point, the setup rule assigned nothing. That lets me distinguish the two outcomes without touching the signature of TryMatchSetup, which other code may call for its bool.

In the count step I start the local variable at Counts and change it to Range in the two branches that call ClassifyRange. The branch where the start count equals the peak count needs a decision, because a None2 from ClassifyRange is replaced there by Left or Center. I keep reporting Range in that case, since the replacement is part of how that branch treats the width comparison, and the description of the enum value says so. After the comparisons, a StartKind that is still Undefined resets the variable to Unresolved, so Counts is never reported for a band that no comparison matched.

The first override assigns Left no matter what was there before. If the count step has already produced Left, the override changes nothing, and naming it would hide the rule that really decided. So I report LeftEdgeOverride only when StartKind is not yet Left, which also covers a band that was still Unresolved. The second override needs no such check, because it only runs on None2 and always turns it into Center.

None of this may alter a result. Every condition keeps its form and its order, every assignment to StartKind stays where it is, and the only additional work is reading StartKind and setting a local variable. The comments about priority and about the overrides remain correct, so they can stay as they stand. The method itself gains a summary that states what it returns and points out that StartKind can be Undefined for two of the values.

Tests should pin the returned rule together with StartKind, one band per enum value. The most valuable cases are the pairs that look alike from outside: SetupWithoutKind against Unresolved, and Range against SwingOverride when both leave Center. I would add a band that is already Left from its counts and also meets the first override, expecting the count rule rather than LeftEdgeOverride. Finally, a second call on a band that the first call gave a kind should return AlreadySet and leave StartKind untouched.

@@ -19,6 +19,37 @@
     {
         ApplyDefaults(this);
     }
+    /// <summary>
+    /// Names the rule behind the StartKind that ResolveState leaves on a band.
+    /// </summary>
+    public enum StateRule
+    {
+        /// <summary>Every rule was tried and none applied. StartKind is Undefined.</summary>
+        Unresolved,
+        /// <summary>StartKind was set before the call, so no rule was tried.</summary>
+        AlreadySet,
+        /// <summary>TryMatchSetup assigned the kind.</summary>
+        Setup,
+        /// <summary>TryMatchSetup ended the search but left StartKind Undefined.</summary>
+        SetupWithoutKind,
+        /// <summary>ContinuePriorTrend copied the kind of the parent.</summary>
+        PriorTrend,
+        /// <summary>ClassifyPattern found the kind from the waves.</summary>
+        Pattern,
+        /// <summary>HasConfirmedBreakout gave Justify.</summary>
+        Breakout,
+        /// <summary>The start, end and peak counts decided without a width comparison.</summary>
+        Counts,
+        /// <summary>
+        /// ClassifyRange compared the widths. This includes a None2 that the count step replaced.
+        /// </summary>
+        Range,
+        /// <summary>The first geometric override changed the kind to Left.</summary>
+        LeftEdgeOverride,
+        /// <summary>The second geometric override changed None2 to Center.</summary>
+        SwingOverride
+    }
+
     #region Methods
 
     protected static void ApplyDefaults(PatternEvaluator setupHandler)
@@ -206,13 +237,17 @@
         return false;
     }
 
-    public static void ResolveState(PriceBand gRet)
+    /// <summary>
+    /// Sets StartKind on a band that is still Undefined and returns the rule whose value stands at
+    /// the end. StartKind stays Undefined when the result is Unresolved or SetupWithoutKind.
+    /// </summary>
+    public static StateRule ResolveState(PriceBand gRet)
     {
         // An already resolved band is left alone, so repeat calls do nothing once StartKind is
         // set.
         if (gRet.StartKind != Alignment6.Undefined)
         {
-            return;
+            return StateRule.AlreadySet;
         }
 
         int num = gRet.GetIndex().GetStartCount();
@@ -226,19 +261,22 @@
         // these checks is their priority.
         if (TryMatchSetup(gRet))
         {
-            return;
+            // StartKind was Undefined on entry, so it still is if the setup assigned nothing.
+            return gRet.StartKind == Alignment6.Undefined
+                ? StateRule.SetupWithoutKind
+                : StateRule.Setup;
         }
 
         if (ContinuePriorTrend(gRet))
         {
-            return;
+            return StateRule.PriorTrend;
         }
 
         Alignment6 slope = ClassifyPattern(gRet);
         if (slope != Alignment6.Undefined)
         {
             gRet.StartKind = slope;
-            return;
+            return StateRule.Pattern;
         }
 
         LayoutSegment pret = gRet.GetBinding().Segment;
@@ -246,8 +284,12 @@
         if (HasConfirmedBreakout(gRet, pret))
         {
             gRet.StartKind = Alignment6.Justify;
-            return;
-        }
+            return StateRule.Breakout;
+        }
+
+        // Holds for the count branches that decide alone. The ClassifyRange branches and the
+        // overrides replace it.
+        StateRule rule = StateRule.Counts;
 
         // Count comparisons: equal counts or the binding flag go to ClassifyRange. An end count
         // strictly largest gives None2. A start count greater than the end and at least the peak
@@ -256,6 +298,7 @@
         // Undefined here.
         if (num2 == num && num2 == gRet.GetIndex().GetPeakCount() || gRet.HasBindingFlag())
         {
+            rule = StateRule.Range;
             gRet.StartKind = ClassifyRange(gRet, epsilon);
         }
         else if ((num2 > num) && (num2 > gRet.GetIndex().GetPeakCount()))
@@ -266,6 +309,7 @@
         {
             if (num == gRet.GetIndex().GetPeakCount())
             {
+                rule = StateRule.Range;
                 gRet.StartKind = ClassifyRange(gRet, epsilon);
                 // A None2 from ClassifyRange is not kept in this branch. It becomes Left with an
                 // inset over 5 and no effective extra width, and Center otherwise.
@@ -289,6 +333,12 @@
         else if ((gRet.GetIndex().GetPeakCount() > num) && (gRet.GetIndex().GetPeakCount() > num2))
         {
             gRet.StartKind = Alignment6.Center;
+        }
+
+        // No count comparison matched.
+        if (gRet.StartKind == Alignment6.Undefined)
+        {
+            rule = StateRule.Unresolved;
         }
 
         // The overrides run on whatever the count step produced. The first sets Left. That makes
@@ -297,6 +347,11 @@
             && IsWithinTolerance(gRet, pret)
             && !HasExtendedRange(gRet))
         {
+            // A band that is already Left keeps the rule that made it so.
+            if (gRet.StartKind != Alignment6.Left)
+            {
+                rule = StateRule.LeftEdgeOverride;
+            }
             gRet.StartKind = Alignment6.Left;
         }
 
@@ -306,8 +361,11 @@
             && gRet.PreviousNode == null
             )
         {
+            rule = StateRule.SwingOverride;
             gRet.StartKind = Alignment6.Center;
         }
+
+        return rule;
     }
 
     /// <summary>
